The guild challenge store can only return its cross-guild clear lists whole. Someone who wants the clears still pending for one guild gets every guild's, and someone comparing guilds within one season and cycle gets every clear ever recorded and must filter it by hand. Let callers ask for pending clears of a single guild, in both the synchronous and the async form, and for all guilds' clears of a given season, cycle or both. Calls that ask for no narrowing must return what they return today.

Three reads in this store span all guilds: PendingAsync, Pending and the parameterless Clears. Each builds a GuildChallengeReadPlan with zeros in the guild, season and cycle slots and hands back whatever list the account store produces. The only list read that takes a scope is the other Clears, and it insists on a guild, a season and a cycle together. So there is no way to say "pending, but only this guild" or "this season and cycle, but every guild".

That gap is already felt in the program. GuildChallengeService calls the parameterless Clears and immediately applies its own Where on season, cycle and stage to find earlier clears by any guild. The season and cycle part of that condition is the same notion of an occurrence that the guild-scoped Clears already accepts, so it belongs in the store. Stage I leave to the caller, because no read here takes a stage today and it is a finer question than the occurrence.

The tempting route is to put the guild or the season into the plan slots that are now zero. I don't trust that: the header says slots a kind does not use are filled with zeros, which suggests the Pending and AllClears queries ignore them, so a filled slot would probably change nothing and the caller would get unfiltered rows without noticing. Making the queries honour those slots, or adding new read kinds, means work in the persistence layer. Filtering the returned rows gives correct results with the plans exactly as they are. The cost is that the full list is still read, so this is a convenience and not a cheaper query, and I say so in the header and beside the all-guild read.

The shape is optional nullable arguments on the existing methods, with null meaning no narrowing, and one private helper, Narrow, that all three reads share. I prefer null over treating zero as "all": an explicit guild of 0 then means guild 0, and a caller passing an unset id gets an empty list, not everybody's clears. Season and cycle are independent, so a whole season can be requested without naming a cycle.

Take pending clears belonging to guilds 7, 9 and 7, in that order. Today Pending() returns all three, and nothing shorter can be requested. Afterwards Pending() still returns the three, Pending(7) returns the first and third in the same order, and Pending(0) returns an empty list. Likewise, with recorded clears at season 3 cycle 12 for guild 7, season 3 cycle 12 for guild 9 and season 3 cycle 11 for guild 9, Clears(3, 12) gives the first two, and Clears(3) gives all three.

Existing calls keep their meaning. With no argument, Narrow returns the very list it was given, with no copy made. The two Clears methods do not collide: the guild-scoped one needs at least three arguments and the all-guild one takes at most two. A guild held as a long cannot slip into the season position either, since long does not convert implicitly to int?. Code that passes Pending as a delegate instead of calling it would stop compiling, but the service calls these methods directly, so I expect no trouble there.

Tests should pin that the unnarrowed calls return every row, that Pending and PendingAsync agree for the same guild, that row order survives the filter, and that an unknown guild yields an empty list rather than null. For the all-guild read I want a case where two guilds share an occurrence and a third clear differs only in cycle, plus one where a cycle is given without a season, since that returns matching cycles from every season.

@@ -2,7 +2,9 @@
  * Reads and writes guild challenge state and clear records by passing GuildChallengeReadPlan or
  * write-plan objects to the shared AccountStore. Each read builds a plan whose kind picks the
  * query. Slots that a kind does not use are filled with zeros, a null difficulty or an empty id.
- * Reads run synchronously, except PendingAsync. Enlist methods add writes to a caller's
+ * Reads run synchronously, except PendingAsync. Pending reads can be narrowed to one guild, and
+ * the read of all clears to a season or cycle; both filter the rows after the read, so the plan
+ * slots stay unused for those kinds. Enlist methods add writes to a caller's
  * RoleItemPlanBuilder so they commit together with other changes, while Save wraps a single state
  * write in its own builder and commit.
  */
@@ -26,18 +28,28 @@
     public GuildChallengeService.Clear? LoadClear(string id)
         => _accounts.ReadSync<List<GuildChallengeService.Clear>>(new GuildChallengeReadPlan(
             GuildChallengeReadKind.Clear, 0, 0, 0, null, id)).SingleOrDefault();
-    public async Task<IReadOnlyList<GuildChallengeService.Clear>> PendingAsync()
-        => await _accounts.ReadAsync<List<GuildChallengeService.Clear>>(new GuildChallengeReadPlan(
-            GuildChallengeReadKind.Pending, 0, 0, 0, null, ""));
-    public IReadOnlyList<GuildChallengeService.Clear> Pending()
-        => _accounts.ReadSync<List<GuildChallengeService.Clear>>(new GuildChallengeReadPlan(
-            GuildChallengeReadKind.Pending, 0, 0, 0, null, ""));
+    /// <summary>
+    /// Pending clears of every guild, or of one guild when it is given.
+    /// </summary>
+    public async Task<IReadOnlyList<GuildChallengeService.Clear>> PendingAsync(long? guild = null)
+        => Narrow(await _accounts.ReadAsync<List<GuildChallengeService.Clear>>(new GuildChallengeReadPlan(
+            GuildChallengeReadKind.Pending, 0, 0, 0, null, "")), guild: guild);
+    /// <summary>
+    /// Synchronous form of PendingAsync, with the same narrowing.
+    /// </summary>
+    public IReadOnlyList<GuildChallengeService.Clear> Pending(long? guild = null)
+        => Narrow(_accounts.ReadSync<List<GuildChallengeService.Clear>>(new GuildChallengeReadPlan(
+            GuildChallengeReadKind.Pending, 0, 0, 0, null, "")), guild: guild);
     public IReadOnlyList<GuildChallengeService.Clear> Clears(long guild, int season, long cycle, int? difficulty = null)
         => _accounts.ReadSync<List<GuildChallengeService.Clear>>(new GuildChallengeReadPlan(
             GuildChallengeReadKind.Occurrence, guild, season, cycle, difficulty, ""));
-    internal IReadOnlyList<GuildChallengeService.Clear> Clears()
-        => _accounts.ReadSync<List<GuildChallengeService.Clear>>(new GuildChallengeReadPlan(
-            GuildChallengeReadKind.AllClears, 0, 0, 0, null, ""));
+    /// <summary>
+    /// Clears of all guilds, narrowed to the season and the cycle that are given. Every clear is
+    /// still read; a caller that wants a single guild's occurrence uses the overload above.
+    /// </summary>
+    internal IReadOnlyList<GuildChallengeService.Clear> Clears(int? season = null, long? cycle = null)
+        => Narrow(_accounts.ReadSync<List<GuildChallengeService.Clear>>(new GuildChallengeReadPlan(
+            GuildChallengeReadKind.AllClears, 0, 0, 0, null, "")), season: season, cycle: cycle);
 
     internal void EnlistState(
         long guild, GuildChallengeService.GuildState state, RoleItemPlanBuilder transaction)
@@ -56,4 +68,18 @@
         EnlistState(guild, state, transaction);
         transaction.Commit(_accounts, "guild-challenge/save-state");
     }
+
+    /// <summary>
+    /// Keeps the clears that match every given value, in their read order. A null value does not
+    /// narrow, and with no value given the list comes back as it was read.
+    /// </summary>
+    private static IReadOnlyList<GuildChallengeService.Clear> Narrow(
+        IReadOnlyList<GuildChallengeService.Clear> clears,
+        long? guild = null, int? season = null, long? cycle = null)
+    {
+        if (guild is null && season is null && cycle is null) return clears;
+        return clears.Where(c => (guild is null || c.Guild == guild)
+            && (season is null || c.Season == season)
+            && (cycle is null || c.Cycle == cycle)).ToList();
+    }
 }
